Circle queries in TopdownSpatialHash stop as soon as the caller's buffer is full, so in a crowd the bodies that get dropped are simply whichever were found last, even if one of them stands right at the centre. The order of the returned bodies also says nothing about distance. Callers that search for a target need a way to ask for the closest bodies: results ordered nearest first, with the farthest dropped when the buffer is too small. This should be optional; existing circle queries must keep returning exactly what they return today.

CircleCastNonAlloc takes the bodies that Collect returns, measures from the centre to the closest point of each movement collider, or to the transform position when there is no enabled collider, and writes every body within the radius into results. Its loop condition includes count < results.Length, so it ends the moment the buffer is full. The class summary admits as much: results beyond the buffer's length are dropped. What it leaves unsaid is that the dropped ones are chosen by the order of discovery, which is probably the order of the grid cells and has nothing to do with how close a body is.

For an explosion with a roomy buffer this hardly matters. For a target search it does. AskardTentacle queries a radius of 4 into cachedSearchHits, and AskardTentacle_Glitch does the same with a targetSearchRadius; searches like these probably want somebody close by. A caller can compare distances itself afterwards, but only among the bodies that made it into the buffer. If the closest one was found too late, no amount of sorting on the caller's side brings it back, so the choice has to be made inside the query.

Take a buffer of length 2, a radius of 5, and three bodies found in the order of distances 4, 3 and 1. Today the first two pass the test, count reaches 2, the loop ends, and the caller gets the bodies at 4 and 3. The one at distance 1 is never even measured. With the ordering asked for, the squared distance 16 goes in first, 9 goes in ahead of it, and then 1 goes to the front while 16 falls out. The caller gets the bodies at 1 and 3, in that order, and the count is still 2.

I add this as an optional last parameter, nearestFirst, defaulting to false. Callers that pass a centre, a radius and a buffer compile as they are. Without the flag the loop keeps its early exit and the plain append, and the comparison is still less than or equal to radius * radius, so both the contents and the order of the results stay the same. Making the ordering unconditional would be simpler to describe, but it would reorder results for every existing caller and make all of them measure every candidate.

For the ordering itself I keep the results sorted while they are being gathered. Sorting the buffer at the end would only tidy up a selection that is already wrong. Sorting the candidates list beforehand would order bodies that are not in the circle at all, and would need their distances before the loop has computed them. An insertion step uses the distance the loop already has and never needs room for more than results can hold. The squared distances live in a reusable static list beside candidates, cleared at the start of each ordered query, which keeps the method in the spirit of its NonAlloc name once that list has grown.

The cost is that an ordered query cannot stop early: a later candidate may always be closer, so every one is measured. Each insertion walks at most the length of the buffer, which is fine for small hit buffers.

A few edges deserve care. Bodies at equal distance keep the order in which they were found, because the walk only passes entries that are strictly farther; this covers several colliders that all contain the centre and so measure zero. A newcomer no closer than the last entry of a full buffer is ignored. An empty buffer yields zero without touching any index. Slots beyond the returned count are left alone, as they are now.

The box and collider queries stay as they are, since they test for contact and measure no distance from a centre. A test should pin down the three-body example with and without the flag, a tie, a buffer larger than the number of hits, and a zero-length buffer. The class summary's remark about dropped results needs a few more words so that it stays accurate for ordered circle queries.

@@ -6,7 +6,8 @@
 /// without testing every collider. Bodies register themselves while enabled and move to a new
 /// cell as they move. A query collects the bodies of the cells the shape covers and keeps those
 /// whose movement collider (or, without one, whose position) lies in the shape; results beyond
-/// the buffer's length are dropped.
+/// the buffer's length are dropped: the last ones found, or the farthest ones when a circle
+/// query asks for the nearest first.
 /// </summary>
 public static class TopdownSpatialHash
 {
@@ -16,6 +17,8 @@
     private static Dictionary<Vector2Int, List<TopdownRigidbody>> cells;
     private static Dictionary<TopdownRigidbody, Vector2Int> cellOfBody;
     private static readonly List<TopdownRigidbody> candidates = new List<TopdownRigidbody>();
+    // Squared distances of the results of a nearest-first query, in the order of the results.
+    private static readonly List<float> resultDistances = new List<float>();
 
     public static void Initialize()
     {
@@ -86,6 +89,34 @@
     #endregion
 
     #region Queries
+
+    // Puts the body among the first count results by its squared distance and returns the new
+    // count. Equal distances keep the order found; a full buffer loses its farthest body.
+    private static int InsertByDistance(TopdownRigidbody body, float sqrDistance, TopdownRigidbody[] results, int count)
+    {
+        int index = count;
+        while (index > 0 && resultDistances[index - 1] > sqrDistance)
+        {
+            index--;
+        }
+        if (index == results.Length)
+        {
+            return count;
+        }
+
+        if (count == results.Length)
+        {
+            count--;
+            resultDistances.RemoveAt(count);
+        }
+        for (int i = count; i > index; i--)
+        {
+            results[i] = results[i - 1];
+        }
+        results[index] = body;
+        resultDistances.Insert(index, sqrDistance);
+        return count + 1;
+    }
 
     // Bodies registered in the cells that the box from min to max touches. A body is found in
     // the cell of its position, so the box is widened by a cell to catch colliders that reach
@@ -118,18 +149,30 @@
         return candidates;
     }
 
-    /// <summary>Bodies touching the circle.</summary>
-    public static int CircleCastNonAlloc(Vector2 center, float radius, TopdownRigidbody[] results)
+    /// <summary>
+    /// Bodies touching the circle. With nearestFirst they are ordered by their distance to the
+    /// centre, and a buffer that is too small keeps the nearest ones.
+    /// </summary>
+    public static int CircleCastNonAlloc(Vector2 center, float radius, TopdownRigidbody[] results, bool nearestFirst = false)
     {
         List<TopdownRigidbody> found = Collect(center - new Vector2(radius, radius), center + new Vector2(radius, radius));
+        resultDistances.Clear();
         int count = 0;
-        for (int i = 0; i < found.Count && count < results.Length; i++)
+        for (int i = 0; i < found.Count && (nearestFirst || count < results.Length); i++)
         {
             Collider2D collider = found[i].MovementCollider;
             Vector2 closest = collider && collider.enabled ? collider.ClosestPoint(center) : (Vector2)found[i].transform.position;
-            if ((closest - center).sqrMagnitude <= radius * radius)
-            {
-                results[count++] = found[i];
+            float sqrDistance = (closest - center).sqrMagnitude;
+            if (sqrDistance <= radius * radius)
+            {
+                if (nearestFirst)
+                {
+                    count = InsertByDistance(found[i], sqrDistance, results, count);
+                }
+                else
+                {
+                    results[count++] = found[i];
+                }
             }
         }
         return count;
